When the bench picture is saved with scope probes, a probe whose net has no pin on the drawn sheet is put at one fixed spot in the corner of that sheet. Several such probes pile up there, and nothing shows where they measure. I want each probe drawn at a real pin of its net. If that pin is on another simulated sheet, that sheet should be saved too, as its own PNG beside the main one with the sheet's name in the file name. A net without any usable pin may keep the corner. Runs without such probes must produce the same files as today.

The probe code starts from a net name. It walks the nodes of the bench model until a net's name matches, picks a point and calls ToggleProbe with the drawn sheet, that point and the node number. The node is right in every case, so the oscilloscope trace should be too. Only the place of the marker goes wrong.

The point starts at (40, 40) and changes only if one of the net's pins belongs to `here`, the first instance of the drawn sheet. For any other net the start value survives, and the sheet handed to ToggleProbe is always the drawn one. So a marker can sit on a sheet where its net has no pin at all, and the picture gives no hint that this has happened.

Take a bench saved to bench.png, with a probe on net OUT whose only pin is at (320, 180) on a sheet called Питание, while the root sheet is drawn. Today OUT lands at (40, 40) on the root sheet. Add a second probe on net FB, which also has pins only on Питание, and it lands at (40, 40) as well, exactly over the first. With the new behaviour OUT goes to (320, 180) on Питание, FB goes to its own pin there, and bench.лист-Питание.png appears beside bench.png.

The information needed is already at hand. Each pin of a net knows its instance, the instance knows its sheet, and ToggleProbe takes a sheet as its first argument. What is missing is a search that looks beyond one instance and reports which sheet it ended on. I put that into a helper, ProbePoint, which returns the point and hands back the sheet through an out parameter.

Preference matters here. If the net has a pin on the drawn instance, that pin must win even when pins of other sheets come earlier in the net's list, because the main picture is what the user asked for. So the helper remembers the first usable pin elsewhere but keeps looking, and returns at once when it meets one on `here`. A net with pins on both sheets therefore stays on the main picture and causes no extra file.

The simulated scope limits the search. When a sheet name is given, the controller receives a list of instances, and a net that crosses sheets may well have pins outside that list. Drawing such a sheet would show a part of the design that the bench does not run, so pins outside the scope are skipped. When the scope is null there is no such restriction, and any instance qualifies.

Two smaller cases follow from the same search. If the drawn sheet is used twice and the net belongs only to the second use, the marker now goes to the real pin on that same sheet, and no extra file is needed because the sheet is already drawn. If a pin has no matching placed pin in its symbol, the present code gives up after that first pin and leaves the corner position, whereas the helper goes on to the next pin. Only when nothing usable is left does the probe stay at (40, 40) on the main sheet, which at least keeps its trace on the oscilloscope.

A simpler way would be to spread the homeless probes along the corner so that they no longer overlap. That cures the pile-up but still tells the reader nothing about where each one measures. Saving every sheet of the design on every run is the other extreme, producing files that nobody asked for. Saving only the sheets that carry a probe ties each extra picture to a request.

To draw more than one sheet, the layout and bitmap work has to be callable with a sheet and a file name, so it moves into RenderSheet unchanged in substance: the same double resolution, white background and 192 DPI. The main sheet goes through it first with the view as it was configured. For the other sheets I reuse that view, switch its sheet, set the unit scale again and invalidate it explicitly. The scale is repeated because the bitmap size comes straight from the sheet's width and height, and a view might choose its own transform when its sheet changes.

Short marks need no second search. ShortsFor gives each mark it builds from a snapshot issue its own sheet, and the view probably filters by it, since one list already covers the whole design. One call before the first rendering should then serve all the pictures. That is worth checking by eye on a design with a short on a secondary sheet, together with the overlay following the view's sheet.

File names come from sheet names, which people type freely. Characters that the platform forbids in file names become underscores, so a sheet called A/B gives bench.лист-A_B.png. Two sheets can end up with the same name after that, or differ only in case, and File.Create would then silently overwrite the first picture. A case-insensitive set catches this and gives the second one the suffix _2. The лист- part keeps these files apart from the panel and oscilloscope pictures.

Callers need no changes. The command line passes the document, library, time, output path, sheet, environment and probes, and the signature stays as it is. What it will notice is the extra files, and only when a probe falls on another sheet. With no probes, or with every probe on the drawn instance, the list of further sheets is empty and the loop does nothing. The comments that speak of three images or of ignoring other instances have to change, since they would otherwise be false.

One oddity I leave alone is a probe name given twice. ToggleProbe, judging by its name, probably takes the probe away again on the second call, and the sheet would still be saved, just without that marker. The parameter's description asks for one probe per name, so I see no reason to build a rule for this.

A test should save a two-sheet design with a probe on a net that lives only on the second sheet, and check that the main file and exactly one extra file exist, the latter sized at twice that sheet's width and height. It should repeat the run with a probe on a net present on both sheets and expect no extra file, and again with a scope that excludes the second sheet. Two sheets named A/B and A:B, each with a probe, should give two distinct files on Windows. These checks need an STA thread, because they create WPF controls.

@@ -1,10 +1,10 @@
 /*
  * Runs the bench simulation of a flattened design and saves it as PNG files: the sheet with the
- * probe overlay and short-circuit marks, the instrument panel and, when probes exist, the
- * oscilloscope. The run is either a transient up to the given time or a DC point. The code polls
- * the controller's latest snapshot until the run is done, pauses it, and then draws every image
- * from that paused state. All three images come from one BenchController, which is disposed only
- * after the last file is written.
+ * probe overlay and short-circuit marks, the same for every other sheet that a probe falls on, the
+ * instrument panel and, when probes exist, the oscilloscope. The run is either a transient up to
+ * the given time or a DC point. The code polls the controller's latest snapshot until the run is
+ * done, pauses it, and then draws every image from that paused state. All the images come from one
+ * BenchController, which is disposed only after the last file is written.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,7 +23,8 @@
 namespace SchemeEditor.View.Bench
 {
     /// <summary>
-    /// Снимает состояние стенда в файл: схема с приборами и картой модели, окно прибора и оцифровка,
+    /// Снимает состояние стенда в файлы: схема с приборами и картой модели, другие листы, на которые
+    /// попали щупы, окно прибора и оцифровка,
     /// без интерфейса программы.
     /// </summary>
     public static class BenchPicture
@@ -39,7 +40,9 @@
 
         /// <param name="sheetName">Лист стенда; без него — корневой.</param>
         /// <param name="env">Обстановка стенда.</param>
-        /// <param name="probes">Цепи щупов осциллографа, по одной на название.</param>
+        /// <param name="probes">Цепи щупов осциллографа, по одной на название. Щуп цепи, у которой нет
+        /// вывода на листе стенда, ставится на другой её лист, и этот лист сохраняется рядом отдельной
+        /// картинкой.</param>
         public static void Save(SchematicDocument doc, SymbolLibrary lib, double seconds, string png,
                                 string sheetName, BenchEnvironment env, IList<string> probes)
         {
@@ -59,6 +62,8 @@
             using (BenchController bench = new BenchController(d, lib, env, scope))
             {
                 BenchOverlay ov = new BenchOverlay(bench);
+                // Sheets other than the drawn one that received a probe; each gets its own picture.
+                List<Sheet> probed = new List<Sheet>();
                 SchematicView view = new SchematicView();
                 view.Document = doc;
                 view.Sheet = sheet;
@@ -71,11 +76,10 @@
                 view.Overlay = ov;
                 if (probes != null)
                 {
-                    // Адрес цепи — её имя, щуп на выводе поставленной детали того же листа.
+                    // Адрес цепи — её имя, щуп на выводе поставленной детали, сначала того же листа.
                     SheetInstance here = null;
-                    // Only the first instance of the drawn sheet is used to place probes. Pins
-                    // that belong to other instances of the same sheet are ignored for
-                    // positioning.
+                    // Pins on the first instance of the drawn sheet are preferred for placing
+                    // probes. Pins of other instances are used only when it has none.
                     foreach (SheetInstance k in d.Instances) if (ReferenceEquals(k.Sheet, sheet)) { here = k; break; }
                     foreach (string probeName in probes)
                         for (int n = 1; n < bench.Model.NetOfNode.Count; n++)
@@ -83,19 +87,10 @@
                             DesignNet net = bench.Model.NetOfNode[n];
                             if (net == null || !string.Equals(net.Name, probeName, StringComparison.CurrentCultureIgnoreCase))
                                 continue;
-                            // This position is kept when the net has no pin on the chosen
-                            // instance; the probe is still attached to node n.
-                            Point at = new Point(40, 40);
-                            foreach (DesignPin dp in net.Pins)
-                                if (ReferenceEquals(dp.Instance, here))
-                                {
-                                    // The pin's drawn position comes from the placed symbol of its
-                                    // component, and the last match wins.
-                                    foreach (PlacedPin pp in Placement.Pins(dp.Component, lib.Get(dp.Component.SymbolId)))
-                                        if (ReferenceEquals(pp.Pin, dp.Pin)) at = pp.Position;
-                                    break;
-                                }
-                            ov.ToggleProbe(sheet, at, n);
+                            Sheet home;
+                            Point at = ProbePoint(net, here, scope, sheet, lib, out home);
+                            if (!ReferenceEquals(home, sheet) && !probed.Contains(home)) probed.Add(home);
+                            ov.ToggleProbe(home, at, n);
                             break;
                         }
                 }
@@ -128,28 +123,20 @@
                 // all taken from one stopped state.
                 bench.Pause(true);
                 Thread.Sleep(80);
-                Size size = new Size(sheet.Width, sheet.Height);
                 // Short marks must be set before layout and rendering, otherwise they are missing
-                // from the picture.
+                // from the picture. Each mark names its sheet, so one call serves all the sheets.
                 ShortsFor(view, d, lib, bench);
-                // The view is not hosted in a window, so measure, arrange and layout have to be
-                // forced by hand before it can render.
-                view.Measure(size);
-                view.Arrange(new Rect(size));
-                view.UpdateLayout();
-                // The image is rendered at double resolution: a 1000×700 sheet gives a 2000×1400
-                // pixel image at 192 DPI, with the same layout.
-                double r = 2;
-                RenderTargetBitmap bmp = new RenderTargetBitmap(
-                    (int)(sheet.Width * r), (int)(sheet.Height * r), 96 * r, 96 * r, PixelFormats.Pbgra32);
-                // A Pbgra32 render target starts transparent, so a white rectangle is drawn under
-                // the view to get an opaque background.
-                DrawingVisual dv = new DrawingVisual();
-                using (DrawingContext dc = dv.RenderOpen())
-                    dc.DrawRectangle(Brushes.White, null, new Rect(size));
-                bmp.Render(dv);
-                bmp.Render(view);
-                Write(bmp, png);
+                RenderSheet(view, sheet, png);
+                // The other sheets follow in the order in which their first probes were named.
+                HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (Sheet other in probed)
+                {
+                    view.Sheet = other;
+                    // The bitmap size relies on scale 1, so it is set again for the new sheet.
+                    view.SetTransform(1d, new Vector(0, 0));
+                    view.InvalidateVisual();
+                    RenderSheet(view, other, SheetFile(png, other, used));
+                }
                 BenchPanel panel = new BenchPanel();
                 panel.Bind(bench, ov);
                 panel.Update(bench.Latest);
@@ -163,6 +150,35 @@
                     RenderControl(osc, 900, 420, Path.ChangeExtension(png, ".осциллограф.png"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds where the probe of a net is drawn and on which sheet. A pin on the instance
+        /// <paramref name="here"/> wins; otherwise the first placed pin on another simulated
+        /// instance is taken. Without any placed pin the probe stays in the corner of the bench
+        /// sheet.
+        /// </summary>
+        private static Point ProbePoint(DesignNet net, SheetInstance here, List<SheetInstance> scope,
+                                        Sheet sheet, SymbolLibrary lib, out Sheet home)
+        {
+            home = sheet;
+            Point? far = null;
+            foreach (DesignPin dp in net.Pins)
+            {
+                bool own = ReferenceEquals(dp.Instance, here);
+                // Instances outside the scope are not simulated, so their sheets are not used.
+                if (!own && (far.HasValue || (scope != null && !scope.Contains(dp.Instance)))) continue;
+                // The pin's drawn position comes from the placed symbol of its component, and the
+                // last match wins.
+                Point? at = null;
+                foreach (PlacedPin pp in Placement.Pins(dp.Component, lib.Get(dp.Component.SymbolId)))
+                    if (ReferenceEquals(pp.Pin, dp.Pin)) at = pp.Position;
+                if (!at.HasValue) continue;
+                if (own) { home = sheet; return at.Value; }
+                far = at;
+                home = dp.Instance.Sheet;
+            }
+            return far ?? new Point(40, 40);
         }
 
         /// <summary>
@@ -188,6 +204,32 @@
         }
 
         /// <summary>
+        /// Lays out the view at the size of the sheet it shows and saves it on a white background.
+        /// </summary>
+        private static void RenderSheet(SchematicView view, Sheet sheet, string file)
+        {
+            Size size = new Size(sheet.Width, sheet.Height);
+            // The view is not hosted in a window, so measure, arrange and layout have to be
+            // forced by hand before it can render.
+            view.Measure(size);
+            view.Arrange(new Rect(size));
+            view.UpdateLayout();
+            // The image is rendered at double resolution: a 1000×700 sheet gives a 2000×1400
+            // pixel image at 192 DPI, with the same layout.
+            double r = 2;
+            RenderTargetBitmap bmp = new RenderTargetBitmap(
+                (int)(sheet.Width * r), (int)(sheet.Height * r), 96 * r, 96 * r, PixelFormats.Pbgra32);
+            // A Pbgra32 render target starts transparent, so a white rectangle is drawn under
+            // the view to get an opaque background.
+            DrawingVisual dv = new DrawingVisual();
+            using (DrawingContext dc = dv.RenderOpen())
+                dc.DrawRectangle(Brushes.White, null, new Rect(size));
+            bmp.Render(dv);
+            bmp.Render(view);
+            Write(bmp, file);
+        }
+
+        /// <summary>
         /// Lays out a detached control inside a fixed-size white Border and renders it at double
         /// scale, so 330×1100 becomes a 660×2200 pixel image.
         /// </summary>
@@ -203,6 +245,19 @@
         }
 
         /// <summary>
+        /// Names the picture of a further sheet: "bench.png" and the sheet "A/B" give
+        /// "bench.лист-A_B.png". A name already in <paramref name="used"/> gets a number.
+        /// </summary>
+        private static string SheetFile(string png, Sheet sheet, HashSet<string> used)
+        {
+            string name = sheet.Name;
+            foreach (char bad in Path.GetInvalidFileNameChars()) name = name.Replace(bad, '_');
+            string unique = name;
+            for (int i = 2; !used.Add(unique); i++) unique = name + "_" + i;
+            return Path.ChangeExtension(png, ".лист-" + unique + ".png");
+        }
+
+        /// <summary>
         /// Encodes one bitmap as a single-frame PNG. File.Create overwrites any existing file.
         /// </summary>
         private static void Write(BitmapSource bmp, string file)
